The equipment dropdowns work out which item the player picked by comparing the option's visible text with item names. That breaks in two ways. If two owned items in a category share a name, picking the second one equips the first. If the translated "None" text equals an item's name, picking that item unequips the category. Choosing an option should equip exactly the item shown at that position, whatever it is called and whatever the language. The saved data, the "None" behaviour and the order of the options should stay the same.

Each of the four dropdowns is filled in InitializeDropdown. Index 0 holds the translated "NoneText", and after it come the names of the owned items of that category, in catalog order. When the selection changes, EquipItem reads `dropdown.options[dropdown.value].text`. It compares that text with the translated "NoneText", and if it does not match it runs `selectedCategory.items.Find(item => item.itemName == selectedItemName)`. So the only link between an option and an item is the display string. The comment above that lookup already admits the flaw: a translated "None" that equals an item name, or two items sharing a name, picks the wrong item.

Both failures are real with the present lines. Suppose a category has two owned batons, both named "Batuta", with ids 40 and 41. The options are ["None", "Batuta", "Batuta"]. Selecting index 2 gives the text "Batuta", and `Find` returns the first match, so id 40 is saved even though the player picked the second entry. Now suppose "NoneText" translates to "Ninguno" and an owned item with id 12 is also called "Ninguno". Selecting that item matches the None check first, so `EquipItem(categoryId, -1)` runs and the category is unequipped. There is a third, quieter issue. `Find` searches every item in the category, not only the owned ones. That is harmless today only because the options come from owned items, but it means the lookup does not respect the filter that built the list.

The fix is to stop going back from text to item and to remember, for every option, which id it stands for. InitializeDropdown already walks the items in the same order it adds the names, so it can fill a second list of ids next to `itemString` at almost no cost. I will keep these lists in a dictionary keyed by the dropdown. EquipItem then reads `itemIds[dropdown.value]` and never looks at the text at all. Index 0 holds -1, the id the code already uses to unequip. That way "None" needs no special branch: the value stored for it is exactly what the old None branch passed to `playerStats.EquipItem`.

One alternative would be to put the item id into the option itself, for example as part of the option text or through a custom option subclass. Encoding it in the text would show up on screen, and a subclass means depending on TMP internals. Another alternative would be to add a suffix to duplicate names. That changes what the player sees and still leaves the clash with a translated "None". A parallel list keyed by the dropdown keeps the UI the same and keeps all the logic in this class.

Building the mapping also lets me merge the two nearly identical loops in InitializeDropdown. Today one branch runs when `equippedItems` has an entry for the category and marks the current index. The other runs without one and only adds names. Both apply the same ownership filter, and a single loop can do both jobs. There is one trap when merging. `TryGetValue` sets the out value to 0 when the key is missing, so an owned item whose id is 0 would be wrongly marked as equipped. I will keep the result of `TryGetValue` in a boolean and only compare ids when it is true. That matches the old else branch, which never set `currentIndex`.

The order of the steps matters. I will store the id list in the dictionary before `dropdown.value = currentIndex` is assigned. On the first pass the listeners are not attached yet, so it makes no difference. But if InitializeDropdown ever runs again on an already wired dropdown, setting the value fires `onValueChanged`, and EquipItem must then see the new ids and not the old ones. Replacing the entry with the indexer, rather than calling Add, also makes a second initialisation safe.

In EquipItem I keep the reload of `playerStats` and the null check exactly as they are. After that, the category lookup and the name search go away. If the dropdown has no registered ids, which should only happen if EquipItem runs before InitializeDropdown, I log an error and return without saving. If `dropdown.value` falls outside the id list, I log the existing "Ítem no encontrado en la categoría." message and return. That is the closest match to the old path, where a name not found in the category logged the same text. Otherwise the selected id goes straight to `playerStats.EquipItem(categoryIdString, selectedItemId)` and is saved.

Removing `itemList.categories[categoryId]` from EquipItem also removes an indexing step that could throw for a bad category id. With the mapping, an out-of-range category yields a dropdown that holds only "None" with id -1, because InitializeDropdown logs the range error and adds nothing else. Selecting it unequips, which is what the old None branch did for index 0.

Saved data stays the same. Unequipping still stores -1 under the category key. Equipping still stores the item's `itemId` under `categoryId.ToString()`. Nothing new is written to `PlayerStats`. The order of the options and the choice of the initially selected index are unchanged, because the loop keeps the catalog order and the ownership test `playerItems[item.itemId] > 0`. If the same id appears twice among the owned items, the last occurrence still wins `currentIndex`, as it did before.

I will name the -1 sentinel as a constant, because it now appears both in the id list and in the comments that explain index 0. Its value stays -1, so the stored format does not move. The file already uses `System.Collections.Generic.List` fully qualified. Since the new dictionary and lists would make that very wordy, I will add a `using System.Collections.Generic;` and shorten the existing `itemString` declaration to match.

The comments need updating too. The class summary should say that options are tied to items by position. The comment above the old text lookup described the flaw itself, so I will rewrite it to say that text no longer decides the item. The "None is always index 0" comment still holds, and I will extend it to say that the id list mirrors the option texts.

Here are the two examples under the new code. In the batons case the dropdown for category 4 holds texts ["None", "Batuta", "Batuta"] and ids [-1, 40, 41]. Selecting index 2 saves 41. In the translation case the texts are ["Ninguno", "Ninguno"] and the ids are [-1, 12]. Index 1 equips 12, and index 0 saves -1. Under the present lines these gave 40 and -1.

A test should fill a category with two owned items that have the same name and check that each index saves its own id. It should set "NoneText" to an owned item's name and check that selecting the item equips it rather than unequipping. It should use an owned item with id 0 in a category that has no `equippedItems` entry and check that "None" stays selected. It should also initialise a dropdown twice and confirm that the second id list is the one EquipItem uses.

I am leaving the wiring in InitializeWhenReady untouched. The lambdas still pass the dropdown and the category id, and EquipItem keeps its signature, so the listeners work as they are. Nothing outside this class appears to call these private methods, which keeps the change local.

@@ -2,10 +2,12 @@
 using UnityEngine;
 using Lean.Localization;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fills one dropdown per item category, 2 to 5, with "None" plus the owned items, and saves the
-/// chosen item as equipped.
+/// chosen item as equipped. Each option is tied to its item id by position, so the displayed text
+/// never decides which item gets equipped.
 /// </summary>
 public class C_ItemsManager : MonoBehaviour
 {
@@ -15,6 +17,13 @@
     public TMP_Dropdown itemBoard;
     public UI_ItemList itemList;
     PlayerStats playerStats;
+
+    // Id stored for the "None" option; equipping it unequips the category.
+    const int NoItemId = -1;
+
+    // Item id behind every option of each dropdown, in option order. Index 0 is always "None"
+    // and holds NoItemId.
+    readonly Dictionary<TMP_Dropdown, List<int>> optionItemIds = new Dictionary<TMP_Dropdown, List<int>>();
 
     void Start()
     {
@@ -56,43 +65,34 @@
     {
         dropdown.ClearOptions(); // Para limpiar el dropdown en caso que se sobrescriba
         // "None" is always index 0, and 0 stays selected when no owned item matches the equipped
-        // id.
-        System.Collections.Generic.List<string> itemString = new System.Collections.Generic.List<string>{ LeanLocalization.GetTranslationText("NoneText") }; // Agrega la opción "None"
+        // id. Every option text has its item id at the same position in itemIds.
+        List<string> itemString = new List<string>{ LeanLocalization.GetTranslationText("NoneText") }; // Agrega la opción "None"
+        List<int> itemIds = new List<int>{ NoItemId };
         int currentIndex = 0; // Índice seleccionado
 
         // categoryId is used as a list index, so categories must be stored in id order.
         if (categoryId >= 0 && categoryId < itemList.categories.Count)
         {
-            int equippedItemId = -1;
             playerStats = StatsSaveLoadManager.LoadStats();
 
-            if (playerStats.equippedItems.TryGetValue(categoryId.ToString(), out equippedItemId))
+            // Without an equipped entry nothing is marked, so "None" stays selected.
+            int equippedItemId;
+            bool hasEquipped = playerStats.equippedItems.TryGetValue(categoryId.ToString(), out equippedItemId);
+
+            // Recorrer los ítems y marcar el índice del equipado
+            foreach (Item item in itemList.categories[categoryId].items)
             {
-                // Recorrer los ítems y marcar el índice del equipado
-                for (int i = 0; i < itemList.categories[categoryId].items.Count; i++)
+                // Only items with a count above 0 are listed. Owned items are shown in catalog
+                // order.
+                if (playerStats.playerItems.ContainsKey(item.itemId) && playerStats.playerItems[item.itemId] > 0)
                 {
-                    Item item = itemList.categories[categoryId].items[i];
-                    // Only items with a count above 0 are listed. Owned items are shown in catalog
-                    // order.
-                    if (playerStats.playerItems.ContainsKey(item.itemId) && playerStats.playerItems[item.itemId] > 0)
+                    itemString.Add(item.itemName);
+                    itemIds.Add(item.itemId);
+
+                    // Si es el ítem actualmente equipado, marca el índice
+                    if (hasEquipped && item.itemId == equippedItemId)
                     {
-                        itemString.Add(item.itemName);
-
-                        // Si es el ítem actualmente equipado, marca el índice
-                        if (item.itemId == equippedItemId)
-                        {
-                            currentIndex = itemString.Count - 1;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (Item item in itemList.categories[categoryId].items)
-                {
-                    if (playerStats.playerItems.ContainsKey(item.itemId) && playerStats.playerItems[item.itemId] > 0)
-                    {
-                        itemString.Add(item.itemName);
+                        currentIndex = itemString.Count - 1;
                     }
                 }
             }
@@ -101,6 +101,9 @@
         {
             Debug.LogError("CategoryId " + categoryId + " is out of range.");
         }
+
+        // Registrar los ids antes de cambiar el valor, por si el cambio dispara EquipItem
+        optionItemIds[dropdown] = itemIds;
 
         // Agregar opciones y configurar el dropdown
         dropdown.AddOptions(itemString);
@@ -119,36 +122,25 @@
             return;
         }
 
-        // Items are recognized by their display text. A translated "None" that equals an item
-        // name, or two items sharing a name, would pick the wrong item.
-        string selectedItemName = dropdown.options[dropdown.value].text;
-
-        if (selectedItemName == LeanLocalization.GetTranslationText("NoneText"))
+        // Items are recognized by the position of the selected option, never by its text, so a
+        // translated "None" that equals an item name, or two items sharing a name, still resolve
+        // to the right id.
+        List<int> itemIds;
+        if (!optionItemIds.TryGetValue(dropdown, out itemIds))
         {
-            // Si se selecciona "None", desequipa el ítem
-            playerStats.EquipItem(categoryId.ToString(), -1);
-
-            StatsSaveLoadManager.SaveStats(playerStats);
+            Debug.LogError("El dropdown de la categoría " + categoryId + " no está inicializado.");
             return;
         }
 
-        Category selectedCategory = itemList.categories[categoryId];  // Accede a la categoría por ID
-        if (selectedCategory == null)
-        {
-            Debug.LogError("Categoría no encontrada para el CategoryId: " + categoryId);
-            return;
-        }
-
-        int selectedItemId = selectedCategory.items.Find(item => item.itemName == selectedItemName)?.itemId ?? -1;
-
         // Verificar que el ítem seleccionado existe
-        if (selectedItemId == -1)
+        if (dropdown.value < 0 || dropdown.value >= itemIds.Count)
         {
             Debug.LogError("Ítem no encontrado en la categoría.");
             return;
         }
 
-        // Equipa el ítem seleccionado
+        // NoItemId (la opción "None") desequipa el ítem; cualquier otro id lo equipa
+        int selectedItemId = itemIds[dropdown.value];
         string categoryIdString = categoryId.ToString();
         playerStats.EquipItem(categoryIdString, selectedItemId);
 
